In the dialog that assigns color channels to neurites and nuclei, the rule that keeps the two analyses on opposite colors is written out in full in four separate change handlers. Each copy repeats the same mute check, the same mute scope and the same inverted assignment, and only the checkboxes differ. A slip in one copy would leave the analyses disagreeing about a color, and it would be hard to spot. The rule should be stated once, with each handler saying only which boxes it concerns. What the user sees and what gets written must stay exactly as today.

The four color handlers, `_colorNeuriteColor1_CheckedChanged`, `_colorNeuriteColor2_CheckedChanged`, `_nucColor1_CheckedChanged` and `_nucColor2_CheckedChanged`, all have the same shape. Each returns if `_colorChangingMute` is muted, opens a `Mute` on it, and writes the inverse of the changed box into two other boxes through one chained assignment. Nothing varies except the three checkbox names, and those are long and look alike, so telling a correct copy from a wrong one means comparing them character by character.

Listing the writes shows that the four handlers share just two pairs of targets. A change to the neurite C1 box or the nucleus C2 box writes neurite C2 and nucleus C1. A change to the neurite C2 box or the nucleus C1 box writes neurite C1 and nucleus C2. That makes sense: neurites on one color and nuclei on the other is a single assignment, and the opposite pair of boxes describes the other assignment. The present code never says this, so a reader has to work it out from four chained statements.

I want one private method that takes the changed box and the two boxes to be written, and holds the mute check, the mute scope and the inversion. The handlers then shrink to one call each. They keep their names and signatures, because they are presumably attached to the events by name elsewhere in the class, and the summaries that describe what each one sets remain true.

The order of the writes needs care. In a chained assignment such as `_nucleus_C1CheckBox.Checked = _colorNeurite_C2CheckBox.Checked = ...`, the inner target is set first. In all four handlers the inner target is a neurite box and the outer one is a nucleus box, even when the changed box belongs to the nuclei. If I named the parameters by their relation to the changed box, as in other color and other analysis, the two nucleus handlers would end up writing in the reverse order. Naming them `neuriteBox` and `nucleusBox` lets one statement reproduce the current order in every case. Setting `Checked` raises events, so I would rather keep that order than argue that it does not matter.

Take the neurite C1 box turning true. Today the handler computes false, sets neurite C2 to false and then nucleus C1 to false. With the shared method the call passes neurite C1 as the changed box, neurite C2 as the neurite target and nucleus C1 as the nucleus target, so the same false goes to the same two boxes in the same order. Now take the nucleus C2 box turning false. Today neurite C2 becomes true and then nucleus C1 becomes true, and the new call gives exactly that as well.

One box is never written in either case. When neurite C1 turns true, nucleus C2 is not touched by the handler. The radio grouping of the checkboxes probably takes care of it, but that still has to be checked against the control's behavior. It is tempting to have the shared method set all four boxes from one boolean, which would be tidier on paper. That would add a write that does not happen today, though, and this work is meant to leave behavior alone. I will state the omission in the method's comment so that it reads as a known fact and not as an oversight.

Another route is to drop to two handlers and recover the changed box from `sender`, since the targets come in two pairs. That saves a few more lines, but it brings in a cast and means altering how the events are attached. Passing the boxes explicitly keeps each handler readable by itself and leaves the wiring alone, so I prefer it.

The mute semantics must survive the move. The check has to come before the changed box is read and before the new `Mute` is created, so I pass the checkbox itself and not its state. A nested event then still enters its handler, reaches the shared method and returns there without writing anything. The comment on `_colorChangingMute` speaks of not re-entering the handlers, which was loose already and would point at the wrong place afterwards. It should name the shared method. The Green and Red example inside the first handler belongs with the rule, so it moves there too, and that handler gets a summary like the other three have.

Callers are unaffected. The resolver that uses this dialog creates the form and calls `LoadContext` with its set, and neither the constructor nor that method changes its signature or its meaning. The new method is private, like the handlers.

A test, if the form can be created in one, should set each of the four boxes in turn after loading a set that needs two colors. It should check both directions of the change: the two target boxes must hold the inverse of the changed box. Counting the change events on the targets would also confirm that the mute still stops the nested ones from causing further writes. The arguments of the four calls deserve the closest review, since they are now the only place where a mix-up can hide.

@@ -33,8 +33,8 @@
     public class AmbiguousNogColorChannelForm : IcFormBase
     {
         /// <summary>
-        /// Set while one color handler is changing other color boxes, so the CheckedChanged events
-        /// it causes return at once instead of re-entering the handlers.
+        /// Set while SetOpposingColorBoxes is changing other color boxes, so the CheckedChanged
+        /// events it causes return at once instead of changing the boxes again.
         /// </summary>
         readonly Muteable _colorChangingMute = new Muteable();
         /// <summary>
@@ -204,7 +204,13 @@
         // we need to mute two sets because we're actually doing two things, toggling the color for one analysis type
         // must do the same to the other analysis color and we don't want infinite recursion.
 
-        void _colorNeuriteColor1_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Sets one neurite box and one nucleus box, in that order, to the opposite of the changed
+        /// box. The two targets together describe the color assignment that the changed box does
+        /// not belong to. The fourth box, which should agree with the changed one, is not written
+        /// here.
+        /// </summary>
+        void SetOpposingColorBoxes(CheckEdit changed, CheckEdit neuriteBox, CheckEdit nucleusBox)
         {
             // Example: checking neurite Green sets neurite Red and nucleus Green to false. The
             // CheckedChanged events those assignments raise return here because the mute is
@@ -213,8 +219,17 @@
 
             using (new Mute(_colorChangingMute))
             {
-                _nucleus_C1CheckBox.Checked = _colorNeurite_C2CheckBox.Checked = !_colorNeurite_C1CheckBox.Checked; // toggle
-            }
+                nucleusBox.Checked = neuriteBox.Checked = !changed.Checked; // toggle
+            }
+        }
+
+        /// <summary>
+        /// Sets the other neurite box and the nucleus Color1 box to the opposite of the neurite
+        /// Color1 box.
+        /// </summary>
+        void _colorNeuriteColor1_CheckedChanged(object sender, EventArgs e)
+        {
+            SetOpposingColorBoxes(_colorNeurite_C1CheckBox, _colorNeurite_C2CheckBox, _nucleus_C1CheckBox);
         }
 
         /// <summary>
@@ -223,12 +238,7 @@
         /// </summary>
         void _colorNeuriteColor2_CheckedChanged(object sender, EventArgs e)
         {
-            if (_colorChangingMute.IsMuted) { return; }
-
-            using (new Mute(_colorChangingMute))
-            {
-                _nucleus_C2CheckBox.Checked = _colorNeurite_C1CheckBox.Checked = !_colorNeurite_C2CheckBox.Checked; // toggle
-            }
+            SetOpposingColorBoxes(_colorNeurite_C2CheckBox, _colorNeurite_C1CheckBox, _nucleus_C2CheckBox);
         }
 
         /// <summary>
@@ -237,12 +247,7 @@
         /// </summary>
         void _nucColor1_CheckedChanged(object sender, EventArgs e)
         {
-            if (_colorChangingMute.IsMuted) { return; }
-
-            using (new Mute(_colorChangingMute))
-            {
-                _nucleus_C2CheckBox.Checked = _colorNeurite_C1CheckBox.Checked = !_nucleus_C1CheckBox.Checked; // toggle
-            }
+            SetOpposingColorBoxes(_nucleus_C1CheckBox, _colorNeurite_C1CheckBox, _nucleus_C2CheckBox);
         }
 
         /// <summary>
@@ -251,12 +256,7 @@
         /// </summary>
         void _nucColor2_CheckedChanged(object sender, EventArgs e)
         {
-            if (_colorChangingMute.IsMuted) { return; }
-
-            using (new Mute(_colorChangingMute))
-            {
-                _nucleus_C1CheckBox.Checked = _colorNeurite_C2CheckBox.Checked = !_nucleus_C2CheckBox.Checked; // toggle
-            }
+            SetOpposingColorBoxes(_nucleus_C2CheckBox, _colorNeurite_C2CheckBox, _nucleus_C1CheckBox);
         }
 
         void _analyzeColorNeurite_CheckedChanged(object sender, EventArgs e)
